An element's orientation matrix only works one way today: local values go to global, but nothing takes global forces or moments back to the element's own axes. Inverting the matrix fails because its last diagonal entry is zero. An orientation vector skew to the element also gives axes that are not at right angles.

Make conversion work in both directions, for a matrix already at hand and directly from an element's nodes and orientation vector, with a round trip returning the starting vector. Skew orientation vectors should yield orthonormal axes. Keep the sign convention for downward elements.

The orientation code turns two nodes and an orientation vector into three axes and a matrix. Multiplying that matrix by a column vector takes local values to global ones. What is missing is the way back: someone holding a global force and wanting its components along the element has no method for it, and the matrix as built today resists the obvious workaround.

That workaround is to call Invert on the Matrix3D. Both branches of GetRotationMatrixToGlobalcoordinates set M44 to 0, along with M14, M24 and M34. The whole fourth column is then zero, so the determinant is zero and the inversion throws. It has nothing to do with the element's geometry: a plain horizontal beam with a perfect orientation vector is affected as much as any other.

The second obstacle is quieter. For a matrix with orthonormal columns the transpose is the inverse, which is the cheapest and most exact way back. Today the orientation vector is normalized and then used directly as the Z axis. Y comes from a cross product and is perpendicular to both, but Z and X are at right angles only when the caller already supplies them so. The existing comment admits this. With a skew vector, the transpose gives a wrong answer without any sign of trouble.

Take an element from (0, 0, 0) to (10, 0, 0) with orientation vector (1, 0, 1). X is (1, 0, 0), Y is (0, 1, 0), and Z today is about (0.7071, 0, 0.7071). A local vector (0, 0, 1) becomes about (0.7071, 0, 0.7071) in global terms. Multiplying that by the transposed 3x3 gives about (0.7071, 0, 1), so a component along the element appears from nowhere. Even the forward result leans along the beam, although a local Z value should act across it.

The remedy is to treat the orientation vector as a hint for the plane that contains Z, not as Z itself. I normalize it into a local variable, derive Y from it and X as before, and then rebuild Z as X × Y. Since Y is the normalized Z × X, this yields exactly the part of the orientation vector perpendicular to X, scaled to length one and pointing to the same side. In the example Z becomes (0, 0, 1), the local vector (0, 0, 1) maps to (0, 0, 1), and the transpose returns it unchanged.

I could instead subtract the projection on X from the orientation vector and normalize the remainder. That gives the same axis but needs another normalization, and Y would still have to be computed afterwards. The cross product reuses the Y that already exists, and its operand order makes the system right-handed, in line with the existing Y formula. No Normalize is needed on the result, because X and Y are already unit vectors at right angles.

For callers who pass a perpendicular orientation vector, the rebuilt Z equals the normalized input apart from floating-point rounding in the last digits. For skew vectors the returned normalizedZVector and the third matrix column do change, and that change is wanted. Y keeps its value in both cases, because it comes from the same function with the same two arguments.

The matrix builder has two nearly identical initializers that differ only in sign. Correcting M44 in both would work, but it leaves two copies that have to stay in step for the reverse conversion to hold. I prefer one factor, 1.0 when normalizedXVector.Z is at least zero and -1.0 otherwise, applied to the nine meaningful entries. The rest can be left out, since a new Matrix3D starts as identity: the offsets and M14, M24 and M34 stay zero, and M44 becomes 1. The condition is unchanged, so horizontal elements stay on the positive side, and NaN components still fall to the negative one.

The negation for downward elements deserves care. It means the matrix is the negative of the axis matrix, so it contradicts the axes handed back through the out parameters. It may be a convention that other code relies on, and that would have to be checked before anyone changes it. I keep it, because it does no harm to the round trip: the two minus signs cancel when the matrix and its transpose are multiplied, leaving identity.

Consider an element from (0, 0, 10) to (0, 0, 0) with orientation vector (1, 0, 0). X is (0, 0, -1), Y is (0, 1, 0) and Z is (1, 0, 0). The nine entries are negated both today and afterwards, so M31 is 1, M22 is -1 and M13 is -1. A global force (0, 0, -5) therefore converts to local (-5, 0, 0), not (5, 0, 0), and the forward product turns it back into (0, 0, -5). The sign follows the matrix rather than the X axis itself, which the summary on the matrix builder should mention.

For the reverse product I add MultiplyTransposedMatrixWithVector beside MultiplyMatrixWithVector, with a matching extension method. Vector3D.Multiply computes the same thing because it treats the vector as a row, but relying on that at a call site hides the intent, and mixing up the two layouts is an easy mistake. A named counterpart makes the direction readable. The comment in RotatePointAroundX already describes the row layout, so it can point to the new name. It covers the case where a caller already has a matrix and many vectors to convert.

For a single vector I also want ConvertLocalToGlobal and ConvertGlobalToLocal, which take the nodes and the orientation vector. The existing creation method forces three out variables on a caller who may not need them. Both new methods go through that same creation method, so the axis rules and the sign convention cannot drift apart between the two directions. I declare the out variables beforehand, which does not demand a recent language version. The merging code rotates force and moment vectors through RotatePointAroundZ, and that path stays as it is.

Degenerate input remains degenerate. Coincident nodes give NaN components in X, and an orientation vector parallel to the element gives NaN in Y. In the parallel case there is one difference: Z is now derived from Y, so it becomes NaN as well, where today it is the normalized input. I accept that, since such a Z lies along X and is no usable axis, and the matrix already contains NaN in its Y column. Inventing a fallback orientation would be a modelling decision that does not belong here.

Tests should pin the skew example with its exact Z axis, and check that all three axes have length one and are mutually perpendicular within a small tolerance. A round trip belongs on an upward, a horizontal and a downward element, in both directions. The downward case should also assert the local (-5, 0, 0) so that the sign convention cannot change unnoticed. Finally, HasInverse should be true for a valid element, and inverting the matrix should agree with the transposed product. A perpendicular orientation vector should return the same Z axis as its normalized input, again within tolerance.

@@ -18,7 +18,7 @@
 
 		public static Vector3D RotatePointAroundX(Vector3D vector, double radians) {
 			// Vector3D.Multiply treats the vector as a row (v * M), the transposed layout of
-			// MultiplyMatrixWithVector.
+			// MultiplyMatrixWithVector and the same product as MultiplyTransposedMatrixWithVector.
 			return Vector3D.Multiply(vector, RotationMatrixAroundX(radians));
 		}
 
@@ -68,20 +68,49 @@
 
 		#region kinematische Transformationen zur Orientierung des Elements
 
+		/// <summary>
+		/// Builds the orientation matrix of an element. MultiplyMatrixWithVector maps local values to global
+		/// ones with it, MultiplyTransposedMatrixWithVector maps global values back to local ones.
+		/// The orientation vector may be skew to the element, only its part perpendicular to the element axis counts.
+		/// </summary>
 		/// <param name="startNode">start node of the element</param>
 		/// <param name="endNode"> end node of the elment</param>
 		/// <param name="directionCosinesZaxis">direction cosines of a rotated element in global coordinates - this is an orientation vector without coordinates</param>
 		public static Matrix3D CreateRotationMatrixFromStartAndEndNodeAndTzornt(Point3D startNode, Point3D endNode, Vector3D directionCosinesZaxis, out Vector3D normalizedXVector, out Vector3D normalizedYVector, out Vector3D normalizedZVector) {
 			normalizedXVector = GetLocalXCoordinateVector(startNode, endNode);
-			// The orientation vector is only normalized, not made perpendicular to X, so the three
-			// axes are orthonormal only if the input is already at right angles to the element.
-			normalizedZVector = directionCosinesZaxis;
-			normalizedZVector.Normalize();
-
-			normalizedYVector = GivenTheXandTheZAxisWeWantToGetTheYAxisPlease(normalizedXVector, normalizedZVector);
+			var orientationVector = directionCosinesZaxis;
+			orientationVector.Normalize();
+
+			// Y is at right angles to X and to the orientation vector. Z is then rebuilt from X and Y,
+			// so the three axes are orthonormal even if the orientation vector is skew to the element.
+			normalizedYVector = GivenTheXandTheZAxisWeWantToGetTheYAxisPlease(normalizedXVector, orientationVector);
+			normalizedZVector = GivenTheXandTheYAxisGetTheZAxis(normalizedXVector, normalizedYVector);
 
 			var transformationMatrix = GetRotationMatrixToGlobalcoordinates(normalizedXVector, normalizedYVector, normalizedZVector);
 			return transformationMatrix;
+		}
+
+
+
+		/// <summary>
+		/// Converts a vector, for example a force, from the local axes of an element to global coordinates.
+		/// </summary>
+		public static Vector3D ConvertLocalToGlobal(Vector3D localVector, Point3D startNode, Point3D endNode, Vector3D directionCosinesZaxis) {
+			Vector3D xAxis, yAxis, zAxis;
+			var rotationMatrix = CreateRotationMatrixFromStartAndEndNodeAndTzornt(startNode, endNode, directionCosinesZaxis, out xAxis, out yAxis, out zAxis);
+
+			return MultiplyMatrixWithVector(rotationMatrix, localVector);
+		}
+
+		/// <summary>
+		/// Converts a vector from global coordinates to the local axes of an element. This is the inverse of
+		/// ConvertLocalToGlobal for the same element.
+		/// </summary>
+		public static Vector3D ConvertGlobalToLocal(Vector3D globalVector, Point3D startNode, Point3D endNode, Vector3D directionCosinesZaxis) {
+			Vector3D xAxis, yAxis, zAxis;
+			var rotationMatrix = CreateRotationMatrixFromStartAndEndNodeAndTzornt(startNode, endNode, directionCosinesZaxis, out xAxis, out yAxis, out zAxis);
+
+			return MultiplyTransposedMatrixWithVector(rotationMatrix, globalVector);
 		}
 
 
@@ -95,6 +124,16 @@
 			normalizedYVector.Normalize();
 
 			return normalizedYVector;
+		}
+
+
+
+		/// <summary>
+		/// X × Y completes the right-handed system. X and Y have to be unit vectors at right angles,
+		/// so the result has length one without another Normalize.
+		/// </summary>
+		private static Vector3D GivenTheXandTheYAxisGetTheZAxis(Vector3D normalizedXVector, Vector3D normalizedYVector) {
+			return Vector3D.CrossProduct(normalizedXVector, normalizedYVector);
 		}
 
 
@@ -113,6 +152,8 @@
 		/// <summary>
 		/// source: https://en.wikibooks.org/wiki/StructuralAnalysis/Transformations/TransformationMatrix
 		/// converts values to global coordinates
+		/// The axes are orthonormal, so the transposed matrix converts global values back to local ones.
+		/// This also holds for the negated matrix of downward elements, where local values follow its sign.
 		/// if z-Axis of the local vector is the x-Axis of the global one the normal formula does not apply (division through 0)
 		/// 
 		/// The following formula applies for the values but not as a transformation matrix.
@@ -122,50 +163,25 @@
 			
 			// When the local X axis points downward (negative global Z), every column is negated,
 			// so the returned matrix is the negated axis matrix for those elements.
-			if(normalizedXVector.Z >= 0) {
-				// Columns hold the local X, Y and Z axes in global components, so
-				// MultiplyMatrixWithVector on this matrix maps local values to global ones.
-				// Offsets are zero because only directions are turned.
-				return new Matrix3D {
-					M11 = normalizedXVector.X,
-					M12 = normalizedYVector.X,
-					M13 = normalizedZVector.X,
-					M14 = 0,
-					M21 = normalizedXVector.Y,
-					M22 = normalizedYVector.Y,
-					M23 = normalizedZVector.Y,
-					M24 = 0,
-					M31 = normalizedXVector.Z,
-					M32 = normalizedYVector.Z,
-					M33 = normalizedZVector.Z,
-					M34 = 0,
-					OffsetX = 0,
-					OffsetY = 0,
-					OffsetZ = 0,
-					M44 = 0,
-				};
-			}
-			else {
-				return new Matrix3D {
-					M11 = -normalizedXVector.X,
-					M12 = -normalizedYVector.X,
-					M13 = -normalizedZVector.X,
-					M14 = 0,
-					M21 = -normalizedXVector.Y,
-					M22 = -normalizedYVector.Y,
-					M23 = -normalizedZVector.Y,
-					M24 = 0,
-					M31 = -normalizedXVector.Z,
-					M32 = -normalizedYVector.Z,
-					M33 = -normalizedZVector.Z,
-					M34 = 0,
-					OffsetX = 0,
-					OffsetY = 0,
-					OffsetZ = 0,
-					M44 = 0,
-				};
-
-			}
+			var sign = normalizedXVector.Z >= 0 ? 1.0 : -1.0;
+
+			// Columns hold the local X, Y and Z axes in global components, so
+			// MultiplyMatrixWithVector on this matrix maps local values to global ones.
+			// The fourth row and column keep identity values: only directions are turned, and
+			// M44 = 1 keeps the matrix invertible.
+			return new Matrix3D {
+				M11 = sign * normalizedXVector.X,
+				M12 = sign * normalizedYVector.X,
+				M13 = sign * normalizedZVector.X,
+
+				M21 = sign * normalizedXVector.Y,
+				M22 = sign * normalizedYVector.Y,
+				M23 = sign * normalizedZVector.Y,
+
+				M31 = sign * normalizedXVector.Z,
+				M32 = sign * normalizedYVector.Z,
+				M33 = sign * normalizedZVector.Z,
+			};
 		}
 
 		#endregion
@@ -181,11 +197,28 @@
 			return new Vector3D(one, two, three);
 		}
 
+		/// <summary>
+		/// Multiplies the transposed upper 3x3 with the vector. For a matrix with orthonormal columns
+		/// this undoes MultiplyMatrixWithVector.
+		/// </summary>
+		public static Vector3D MultiplyTransposedMatrixWithVector(Matrix3D m, Vector3D v) {
+
+			var one = m.M11 * v.X + m.M21 * v.Y + m.M31 * v.Z;
+			var two = m.M12 * v.X + m.M22 * v.Y + m.M32 * v.Z;
+			var three = m.M13 * v.X + m.M23 * v.Y + m.M33 * v.Z;
+
+			return new Vector3D(one, two, three);
+		}
+
 	}
 	public static class Vector3DExtensions {
 
 		public static Vector3D MultiplyMatrixWithVector(this Vector3D v, Matrix3D m) {
 			return Transformation.MultiplyMatrixWithVector(m, v);
 		}
+
+		public static Vector3D MultiplyTransposedMatrixWithVector(this Vector3D v, Matrix3D m) {
+			return Transformation.MultiplyTransposedMatrixWithVector(m, v);
+		}
 	}
 }
